While target acquisition runs, the viewer keeps the last received area targets on screen for as long as polls return nothing. An object that has left the area therefore still looks present until new targets arrive or acquisition stops, which is misleading on a live view.

A page should be able to choose how long drawn targets may outlive the last poll that returned any. Once that time has passed, the targets disappear, and listeners for detected targets are told that there are none. Pages that choose nothing keep today's behaviour. A changed choice may wait until the next acquisition start.

The polling loop in `StartTargetsAcquisition` calls `GetAreaTargets`, and only a non-empty result reaches `MultiLoopDrawing.SetTargets` and the redraw. A null or empty result falls through to the 50 ms delay and the next iteration. The comment above the loop states that this is intended: an empty or null result keeps the previously drawn targets. That avoids flicker when a single poll comes back empty, but nothing limits how long the old targets may stay. After ten seconds of empty polls the drawing still shows what was there ten seconds earlier, and the user cannot tell this from a live reading.

Clearing on every empty poll would be the shortest change, but it would bring back the flicker that the present rule avoids, and it would alter every page that hosts the viewer. The tolerable age also probably differs between a diagnostic page and an overview page. I therefore want an option on the view, written as a bindable property like `ShowRealTimeTargetsSettings` and `ShowWire`, so that a page can set it in the same way as the others.

The option is a `TimeSpan` called `TargetRetention`, and its default is `Timeout.InfiniteTimeSpan`. That value is minus one millisecond, so I treat every negative value as "keep the targets". This leaves zero free for its natural meaning, which is to clear at the first empty poll. `ViewerPage` starts and stops acquisition through the public methods and does not set any retention, so it stays on the default and sees no difference.

The loop needs to know how long ago the last targets arrived. I use a `Stopwatch` local to the loop, because it is monotonic and a correction of the system clock cannot expire targets early or hold them too long. It restarts whenever targets are drawn and is reset when they are cleared. `IsRunning` therefore also says whether there is anything to clear, and I need no second flag. Without that check, a retention of zero would clear the drawing again on every empty poll.

Take a retention of 500 ms, with targets drawn at time zero and only empty results afterwards. Under the present lines the targets are still drawn at 450 ms, at 500 ms and at ten seconds. Under the new lines an empty poll at 450 ms leaves them alone, because 450 ms is below the retention. The first empty poll at or after 500 ms clears them and resets the stopwatch, and later empty polls do nothing. With the default, the comparison of minus one millisecond with `TimeSpan.Zero` fails, so the targets remain exactly as they do today.

For the clearing itself I call `ResetGraphView` instead of only removing the targets from the drawing. It also sends an empty `LoopDetectionMessage`, so anything that listens for detections is cleared together with the graph. Otherwise the view would show nothing while another element still reported a target. The listeners probably accept this message in the middle of an acquisition as they do at its end, but that still has to be checked.

The loop runs off the UI thread, and I do not want to read a bindable property from there on every poll. The retention is therefore read once, before the token source is created, and the lambda captures the local value. The cost is that a change made during a running acquisition only applies from the next start, and the property's comment says so. Expiry is also only examined after a poll has returned, so the real clearing time is the retention plus up to one poll cycle, and a slow `GetAreaTargets` call delays it further.

A test should pin down the expiry rule first. A negative retention never expires, a stopwatch that is not running never expires, and a running one expires once its elapsed time reaches the retention. With a fake fetcher, I would also check that targets followed by empty results cause exactly one clear, that new targets are drawn again afterwards and start a fresh period, and that the default retention causes no clear while polling continues.

@@ -27,6 +27,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
 using MetroLog;
+using System.Diagnostics;
 
 namespace QUAVOVIK.Barracuda.App.Views.Components.Viewer;
 
@@ -183,6 +184,20 @@
     {
         get => (bool) GetValue(ShowRealTimeTargetsSettingsProperty);
         set => SetValue(ShowRealTimeTargetsSettingsProperty, value);
+    }
+    
+    /// <summary>
+    /// How long drawn targets stay on screen after the last poll that returned any. A negative
+    /// value, such as the infinite default, keeps them until new targets arrive or the acquisition
+    /// stops. Zero clears them at the first empty poll. A change applies from the next start.
+    /// </summary>
+    public static readonly BindableProperty TargetRetentionProperty =
+        BindableProperty.Create(nameof(TargetRetention), typeof(TimeSpan), typeof(MultiLoopViewer), Timeout.InfiniteTimeSpan,
+            BindingMode.OneWay);
+    public TimeSpan TargetRetention
+    {
+        get => (TimeSpan) GetValue(TargetRetentionProperty);
+        set => SetValue(TargetRetentionProperty, value);
     }
     
     public static readonly BindableProperty ShowWireProperty =
@@ -452,6 +467,8 @@
             return;
         }
 
+        // Read once here, so the background loop does not access a bindable property.
+        var targetRetention = TargetRetention;
         _cancellationTokenSource = new CancellationTokenSource();
         var token = _cancellationTokenSource.Token;
         try
@@ -462,7 +479,11 @@
             // long as the polling loop and brings its exceptions to the catch.
             await Task.Factory.StartNew(async () =>
             {
-                // Polls every 50 ms. An empty or null result keeps the previously drawn targets.
+                // Runs only while targets are drawn, so expired targets are cleared just once.
+                var sinceLastTargets = new Stopwatch();
+
+                // Polls every 50 ms. An empty or null result keeps the previously drawn targets
+                // until the retention time has passed.
                 while (!token.IsCancellationRequested)
                 {
                     var targets = await _commandFetcher.GetAreaTargets();
@@ -472,6 +493,13 @@
                         // The loop runs off the UI thread, so redraws go through
                         // InvalidateGraphView.
                         InvalidateGraphView();
+                        sinceLastTargets.Restart();
+                    }
+                    else if (AreTargetsExpired(sinceLastTargets, targetRetention))
+                    {
+                        // Also sends an empty LoopDetectionMessage, so listeners clear as well.
+                        sinceLastTargets.Reset();
+                        ResetGraphView();
                     }
 
                     await Task.Delay(50);
@@ -495,6 +523,16 @@
     }
 
     /// <summary>
+    /// A stopped stopwatch means that no targets are drawn. A negative retention never expires.
+    /// </summary>
+    private static bool AreTargetsExpired(Stopwatch sinceLastTargets, TimeSpan retention)
+    {
+        return retention >= TimeSpan.Zero
+               && sinceLastTargets.IsRunning
+               && sinceLastTargets.Elapsed >= retention;
+    }
+
+    /// <summary>
     /// With the switch on, it only turns the switch off. The Toggled callback then re-enters with
     /// the switch off and performs the cancel.
     /// </summary>
